When a finished run is registered, the board it is saved to is chosen by asking the session for its player count a second time, although that count is already read at the start. The four save branches also each repeat the same list conversion. One count should decide the board throughout, and registration should read as a short sequence of steps. Saved results must stay exactly as they are.

RegisterHighscore opens by storing PlaySessionManager.instance.players.Count in playerCount, and the comment there says that the board follows this number and not pConfigs.Length. Near the end, after the entries are sorted, the switch ignores that local and reads PlaySessionManager.instance.players.Count again. The two reads probably always agree, since I see no reason for the roster to change while a run is being registered. Still, the code states one rule and applies it through two separate lookups, so a reader has to convince themselves that the board being written is the one the method started with. If the two ever differed, a list prepared for one board could land in another.

The switch also carries noise. Each of its four branches calls entries.ToArray() for itself, and together they take fourteen lines in the middle of a method that is otherwise a sequence: prepare the entries, sort them, store them, refresh the threshold. I want the storing step to be a single call that takes the player count and the finished array, with the choice of board in a small private method. The conversion then appears once, and the count can only be the one the method already holds.

I could simply replace the switch expression with playerCount and stop there. That removes the second lookup but leaves the repeated conversion and the long tail in RegisterHighscore. A table of delegates keyed by player count would be shorter on paper, but it needs a separate fallback for unknown counts and hides a very plain mapping. I also avoid keeping SaveController.Data.highscoreData in a local: if that type turned out to be a value type, the update would go to a copy. Each branch therefore keeps the full access path it has today.

With three players and sorted entries, the present switch reads 3 from the session and passes entries.ToArray() to UpdateLeaderboard3P. Under the new lines playerCount is 3, the array is built once, and the same UpdateLeaderboard3P call receives it. With one player, the present switch falls to default and calls UpdateLeaderboard1P, and the new method does the same. The default branch has to survive as it is, because it catches every count other than 2, 3 and 4, not only 1. I spell that out in the summary so nobody narrows it to a case 1 later.

Callers notice nothing: the post-game screen still passes a new entry and its configs to RegisterHighscore, whose signature stays put. The threshold refresh must still come after the save, because it is recomputed from the updated board. A test worth having registers one run for each player count from 1 to 4 and checks that only the matching board gains the entry. The opening comment also deserves to say that the count governs the write as well as the read, since that is the rule the method now keeps.

@@ -24,7 +24,8 @@
     public override void RegisterHighscore(HighscoreDataBundle.HighscoreEntryData newEntry,
         PlayerConfig[] pConfigs) {
 
-        // The board is chosen by the session's player count, not by pConfigs.Length.
+        // The session's player count, not pConfigs.Length, chooses the board. It is read once so
+        // that the entries are saved to the same board they are loaded from.
         int playerCount = PlaySessionManager.instance.players.Count;
         
         if (playerCount == 1) {
@@ -49,20 +50,7 @@
         }
         entries.Sort(new HighscoreSorter());
 
-        switch (PlaySessionManager.instance.players.Count) {
-            case 2:
-                SaveController.Data.highscoreData.UpdateLeaderboard2P(entries.ToArray());
-                break;
-            case 3:
-                SaveController.Data.highscoreData.UpdateLeaderboard3P(entries.ToArray());
-                break;
-            case 4:
-                SaveController.Data.highscoreData.UpdateLeaderboard4P(entries.ToArray());
-                break;
-            default:
-                SaveController.Data.highscoreData.UpdateLeaderboard1P(entries.ToArray());
-                break;
-        }
+        SaveBoardByPlayerCount(playerCount, entries.ToArray());
 
         // Recomputed from the updated board so the next check uses it.
         CacheHighscoreEligibilityThreshold(pConfigs);
@@ -83,4 +71,25 @@
 
         return highscoreEntries[0].score;
     }
+
+    /// <summary>
+    /// Stores the board in save data under the given player count. Any count other than 2, 3 or 4
+    /// goes to the one-player board.
+    /// </summary>
+    private void SaveBoardByPlayerCount(int playerCount, HighscoreDataBundle.HighscoreEntryData[] board) {
+        switch (playerCount) {
+            case 2:
+                SaveController.Data.highscoreData.UpdateLeaderboard2P(board);
+                break;
+            case 3:
+                SaveController.Data.highscoreData.UpdateLeaderboard3P(board);
+                break;
+            case 4:
+                SaveController.Data.highscoreData.UpdateLeaderboard4P(board);
+                break;
+            default:
+                SaveController.Data.highscoreData.UpdateLeaderboard1P(board);
+                break;
+        }
+    }
 }
